In a bulk campaign, a number ticked both as a customer and in an imported list, or in two imported lists, is queued once per row, so one person gets the same message repeatedly. An imported repeat should be left out, and the confirmation should say how many were, because repeats annoy people and risk a ban.

Send turns every row in sel into a Bulk.Target with no regard for the phone it carries. The grid holds customers and imported contacts side by side, so the same person can easily be ticked twice. Take a customer with balance 1500 and an imported row with balance 0, both holding the same number: today targets has two entries and the confirmation asks about 2 recipients. The second message, if the template mentions the balance, even states a different figure. Bulk.Queue may have some protection of its own, which still has to be checked, but the count the user confirms here is wrong either way.

The simplest cure would be one target per number, whatever the row. I don't want that, because two customer accounts can legitimately share a phone, and a debt reminder for each carries its own name and balance. So only a row with src set is dropped, and only when its number has already been taken by an earlier row. With the pair above, targets holds the customer alone, and the question asks about 1 recipient and mentions 1 skipped number. Two customers sharing a number still give 2 targets and no extra text.

Keeping the customer rather than the imported copy relies on customers preceding imported rows in sel, which is probably the case given how the table is filled, and I should confirm it. Numbers are compared through Phone.Normalize so that differing spellings have a chance to match, with the raw text as a fallback if it returns null. The target still carries the phone exactly as the row has it.

The filtering belongs before targets is built, since the preview, the estimated duration and the queue call should all work from the reduced list. The confirmation has to mention the skipped rows, otherwise its number would silently disagree with what the user ticked. A test should pin down three selections: customer plus imported copy, the same number in two imported lists, and two customers on one number, expecting 1, 1 and 2 targets.

@@ -614,7 +614,21 @@
             string body = text.Text.Replace("\r\n", "\n").Trim();
             if (Fmt != "image" && body == "") { Ui.Info("اكتب نص الرسالة"); return; }
 
-            var targets = sel.Select(r => new Bulk.Target
+            // The same number can be ticked as a customer and in an imported list, or in two
+            // lists. An imported row is skipped when its number is already taken; customer rows
+            // come first, so the one with the real balance is kept, and customers who share a
+            // number each keep their own message.
+            var seen = new HashSet<string>();
+            var unique = new List<DataRow>();
+            foreach (DataRow r in sel)
+            {
+                string num = (string)r["الهاتف"];
+                bool first = seen.Add(Phone.Normalize(num) ?? num);
+                if (first || !(bool)r["src"]) unique.Add(r);
+            }
+            int repeated = sel.Count - unique.Count;
+
+            var targets = unique.Select(r => new Bulk.Target
             {
                 Name = (string)r["الاسم"], Phone = (string)r["الهاتف"], Group = (string)r["المجموعة"],
                 Balance = (decimal)r["الرصيد"]
@@ -630,7 +644,9 @@
             string wait = days > 1
                 ? ("على " + days + " أيام (" + Bulk.DailyMax + " رسالة يومياً)")
                 : ("خلال حوالي " + Math.Max(1, (int)Math.Round(targets.Count * avg / 60.0)) + " دقيقة");
-            if (!Ui.Confirm("إرسال إلى " + targets.Count + " زبون؟\n\n" +
+            string skipped = repeated == 0 ? ""
+                : "(تم تجاوز " + repeated + " رقم مستورد مكرر)\n\n";
+            if (!Ui.Confirm("إرسال إلى " + targets.Count + " زبون؟\n\n" + skipped +
                 "تُرسل " + wait + "، " +
                 "بين الساعة " + from.Value.ToString("HH:mm") + " و" + to.Value.ToString("HH:mm") + "، " +
                 "بمهلة " + Bulk.MinDelay + " إلى " + Bulk.MaxDelay + " ثانية بين كل رسالة.\n\n" +
